The user record wrapper can only handle access rights one flag at a time. There are more than thirty module rights, from the project and offer rights through the document types. Granting or revoking all of them, or giving a new user the same rights as an existing template user, means a long chain of property assignments that is easy to get wrong. Checking whether a user has any right at all throws on a freshly initialised record. The wrapper should offer these operations on the whole set of module rights. The Admin flag and the login and contact fields must stay untouched.

The wrapper gives each column three accessors, addressed by a fixed index. The module rights are spread over those indexes. Prj_Neu through StdExporte sit at 5 to 37, Adr_Listen at 41, and BelArt05, BelArt06 and BelArt09 at 47 to 49. Admin sits at 4, in front of them. Nothing in the class treats these flags as a group, so every caller that wants to change rights has to know and repeat that scattered layout.

That layout is the real weakness. The indexes are not contiguous. Strings and ints sit between the flags: Gruppe at 38, SCMenu at 39, Zeichen at 40, and the mail, web and phone fields at 42 to 46. A caller that loops from 4 to 49 and writes bools would corrupt those fields. A caller that writes the flags by hand can easily miss BelArt09 or Adr_Listen. The one place that knows which index is a right is this class, so the list of right indexes belongs here, stated once.

I plan a protected static readonly array of those indexes, with a comment that spells out the ranges. Three public methods will run over it. SetAllRights(bool) writes the same flag to every right. CopyRightsFrom(CTalbeto_Benutzer) copies the rights of another wrapper's current row into this one's buffer. HasAnyRight() reports whether at least one right is granted. All three go through the existing _GetI/_SetI helpers, which forward to GetI/SetI on the wrapped record. SetAllRights behaves exactly as the m_ setters do today, just applied to the set.

I leave Admin out on purpose. It is a role that overrides the module rights rather than one of them. A "grant everything" button that quietly turned a user into an administrator would be surprising. A template copy that handed over admin status along with the module rights would be just as surprising. A caller that wants admin still assigns m_Admin explicitly. The array comment says this, and the existing doc comment on the bool flags at index 4 gains a sentence saying that 5 to 37 are the module rights and 4 is not.

I also considered a loop over FieldCount that checks FieldType for a bool type code. That would avoid a hard-coded list. But the file never interprets FieldType values, and every property already hard-codes its index. A fixed array is consistent with that style and does not depend on type codes I would have to guess. It does mean a new right column needs a new array entry, as well as the three accessors, and the comment makes that visible.

CopyRightsFrom passes the value read with GetI straight on to SetI, without unboxing. If the source row holds something other than a bool in a right field, that value is copied as it is instead of throwing, and the typed getters behave exactly as they would on the source. The source's own cursor is not moved. Because the wrappers hold separate records, copying from a template wrapper positioned with FindFirst works without disturbing it. Passing the same instance copies each field onto itself, which is harmless. A null source throws NullReferenceException on the first _GetI. That matches the rest of the class, which does no null checks.

HasAnyRight is written to tolerate non-bool values, and that matters because of Init. Init writes the empty string to every index from 1 to FieldCount. Take a freshly initialised record whose wrapped record keeps that empty string in index 5. Today, m_Prj_Neu casts it with (bool) and throws InvalidCastException. HasAnyRight tests each value with "is bool" and a true check, so for that record it returns false and does not throw. After SetAllRights(true), each right field has been handed a boxed true through SetI. For a record that stores it as given, m_Prj_Neu then returns true and HasAnyRight returns true. After SetAllRights(false), HasAnyRight is false, and the typed getters no longer throw on those fields, probably for any record that stores bools as passed.

That last point deserves a note in Init's comment too. Following Init with SetAllRights(false) is the simple way to leave every right in a readable, revoked state. The caller that creates a user calls Init, sets LogName and the two LogCheck fields, and then calls Insert. It still compiles and behaves exactly as before, because Init itself does not change. The comment only points at the new option. The Adr_Listen comment, which describes 41 and 47 to 49 as the remaining bool fields, gains the remark that they belong to the same set.

None of the three methods calls Update or Insert. Like the property setters, they only change the current buffer of the wrapped record, and saving stays the caller's decision. That keeps them usable both on a new record before Insert and on an existing row before Update. The doc comment on SetAllRights says so, so nobody expects it to persist on its own.

A test should pin down several things. After Init followed by SetAllRights(true), every m_ right getter from m_Prj_Neu to m_StdExporte, plus m_Adr_Listen and the three BelArt getters, returns true. m_Admin, m_LogName, m_Gruppe and m_SCMenu read back whatever was set beforehand. HasAnyRight is false straight after Init and true after SetAllRights(true). CopyRightsFrom from a template with only m_Rng_Neu set makes exactly that right true on the target and leaves the target's Admin flag alone. Insert, then FindFirst on the login name, should show that the copied rights were stored.

@@ -27,6 +27,19 @@
         protected IsaRecord m_rec = null;
 
         /// <summary>
+        /// Field indexes of the module rights: the bool flags from 5 (Prj_Neu) to 37 (StdExporte),
+        /// Adr_Listen at 41 and BelArt05 to BelArt09 at 47 to 49. Admin at 4 is a role rather than a
+        /// module right and is deliberately left out, as are all string and int fields. A new right
+        /// column needs an entry here as well as its three accessors.
+        /// </summary>
+        protected static readonly int[] s_RightFieldIndexes = new int[]
+        {
+            5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21,
+            22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37,
+            41, 47, 48, 49
+        };
+
+        /// <summary>
         /// The argument is stored without a null check, so passing null defers the failure to the
         /// first member call, which then throws NullReferenceException.
         /// </summary>
@@ -171,7 +184,8 @@
         public string x_LogCheck2 { get { return (string)_xGetI(3); } set { _xSetI(3, value); } }
         /// <summary>
         /// The bool flags from index 4 to 37 follow the same unboxing rule: only a boxed bool can
-        /// be read through m_ or x_.
+        /// be read through m_ or x_. Indexes 5 to 37 are module rights and can also be handled
+        /// together through SetAllRights, CopyRightsFrom and HasAnyRight; Admin at 4 is not one.
         /// </summary>
         public bool m_Admin { get { return (bool)_GetI(4); } set { _SetI(4, value); } }
         public object o_Admin { set { _SetI(4, value); } }
@@ -293,8 +307,8 @@
         public object o_Zeichen { set { _SetI(40, value); } }
         public string x_Zeichen { get { return (string)_xGetI(40); } set { _xSetI(40, value); } }
         /// <summary>
-        /// Adr_Listen at 41 and BelArt05 to BelArt09 at 47 to 49 are the remaining bool fields;
-        /// indexes 42 to 46 are all read as strings.
+        /// Adr_Listen at 41 and BelArt05 to BelArt09 at 47 to 49 are the remaining bool fields and
+        /// belong to the same set of module rights; indexes 42 to 46 are all read as strings.
         /// </summary>
         public bool m_Adr_Listen { get { return (bool)_GetI(41); } set { _SetI(41, value); } }
         public object o_Adr_Listen { set { _SetI(41, value); } }
@@ -334,10 +348,56 @@
         }
 
         /// <summary>
+        /// Writes bValue to every module right listed in s_RightFieldIndexes through SetI, so the
+        /// current buffer holds the same flag for all of them. Admin, the login fields and the
+        /// contact fields are not touched; Update or Insert still has to be called to store it.
+        /// </summary>
+        public void SetAllRights(bool bValue)
+        {
+            foreach (int i in s_RightFieldIndexes)
+            {
+                _SetI(i, bValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the module rights of the source's current row into this wrapper's current buffer.
+        /// Values are passed on as read with GetI, without unboxing, so a source field that does not
+        /// hold a bool is copied as it is. The source's cursor is not moved, and Admin and all
+        /// non-right fields keep their values here.
+        /// </summary>
+        public void CopyRightsFrom(CTalbeto_Benutzer source)
+        {
+            foreach (int i in s_RightFieldIndexes)
+            {
+                _SetI(i, source._GetI(i));
+            }
+        }
+
+        /// <summary>
+        /// True if at least one module right of the current row holds a boxed true. Fields that hold
+        /// anything other than a bool, such as the empty string written by Init, count as not
+        /// granted instead of throwing as the typed m_ getters would.
+        /// </summary>
+        public bool HasAnyRight()
+        {
+            foreach (int i in s_RightFieldIndexes)
+            {
+                object v = _GetI(i);
+                if (v is bool && (bool)v)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes an empty string to each index from 1 through FieldCount inclusive and leaves
         /// index 0 as it was. The empty string is sent whatever the column type, so the wrapped
         /// record's SetI decides how bool and int columns treat it. For example, a later m_Admin
-        /// read succeeds only if that record has stored a bool.
+        /// read succeeds only if that record has stored a bool. Calling SetAllRights(false)
+        /// afterwards hands a boxed false to every module right, but not to Admin.
         /// </summary>
         public void Init()
         {
